The secondary windows repeat the same small pieces of logic in several places. The About, TimeUp and Help windows each carry their own copy of the glass-or-solid-background check. TimeUp writes its date and time labels in two places. SetRemindTextWindow builds its "characters left" text twice. Help spells out the full image path four times. TimeUp's one-second refresh also starts a brand-new thread on every tick only to hand work to the Dispatcher. I want each of these written once, so a later tweak cannot drift between copies. Everything the windows show and do must stay exactly as it is.

Three windows, About, TimeUp and Help, run the same two lines on Loaded: if AeroGlassCompositionEnabled is true they call SetAeroGlassTransparency, otherwise they set Background to Brushes.LightSteelBlue. About and TimeUp qualify the calls with this and Help does not, but the behaviour is identical. Only About's doc comment explains why the fallback exists. If the fallback colour or the condition ever changes, all three copies have to be found and kept in step.

I want that rule in one place. GlassWindow comes from the API Code Pack, so I cannot add a method to it, and I do not want a shared base class between GlassWindow and the three windows. That would touch their XAML roots, which live outside this code. The lightest option is a static class with an extension method on GlassWindow that does the check and the fallback. Each Loaded handler then makes one call on itself. The file already imports Microsoft.WindowsAPICodePack.Shell at the top, so GlassWindow resolves in the new class with no new using. AeroGlassCompositionEnabled, SetAeroGlassTransparency and Background are all reached through the window reference and need nothing else. The explanation of the LightSteelBlue fallback moves onto the helper's summary. About's existing summary stays, and it is still true.

TimeUp has two kinds of repetition. The date and time labels are written in GlassWindow_Loaded and again inside updateTime, with the same two expressions: DateTime.Now.Date.ToLongDateString() and DateTime.Now.ToLongTimeString(). I pull them into a private method that writes both labels and must run on the UI thread. Loaded calls it directly, keeping the comment about filling the labels at once because the first Elapsed only comes a second after Start.

The other problem in TimeUp is how updateTime reaches the UI. aSecTimer is a System.Timers.Timer, so Elapsed already fires on a thread-pool thread. The handler then builds a new System.Threading.Thread, and that thread's only job is to call Dispatcher.Invoke with a ThreadStart delegate. The extra thread adds nothing: the pool thread can call Dispatcher.Invoke itself. I keep the same overload, Invoke with DispatcherPriority.Normal, and pass the new method cast to ThreadStart. That keeps priority and synchronous semantics unchanged and drops one thread creation per second. I rewrite the summary above updateTime because it currently says each tick starts a new thread, which will no longer be true. The field comment on aSecTimer still holds, since updateTime still marshals through the Dispatcher.

I considered switching to BeginInvoke, or replacing the timer with a DispatcherTimer. Both are reasonable on their own, but they change timing semantics, and the task asks for no behavioural difference. With Invoke, the pool thread now blocks until the UI thread runs the update. Before, the throwaway thread did the blocking instead. Nothing on the UI thread waits on the timer: Closing calls aSecTimer.Stop(), which does not wait for a running handler. So no deadlock is introduced. A tick that is already in flight when the window closes still writes to labels of a closed window, exactly as it does today.

Help builds four BitmapImage objects with the same expression each time: a new Uri from MainWindow.AppBasePath plus "helpImg\\" plus a file name. I add a private static helper that takes the file name and returns the bitmap. Each image line then names only its file. The string concatenation is unchanged, so the paths are identical. If AppBasePath were, say, C:\AeroTimer\ with a trailing separator, the first image resolves today to C:\AeroTimer\helpImg\taskBar.png, and afterwards "helpImg\\" + "taskBar.png" is joined to the same base, giving the same path. The comment about AppBasePath needing to be absolute and end with a separator stays above the calls. It still describes what they rely on, and a bad base still makes the Uri constructor throw from the same Loaded handler.

SetRemindTextWindow writes label_charLeft.Content in TextChanged and again in Window_Loaded. Both use the literal "还能输入", then MaxLength minus Text.Length, then "个字符". I move that into a private method and call it from both places. The worked-example comment, MaxLength 50 with 12 characters typed showing 38, moves onto the method, since that is where the arithmetic will live. For that input the label reads 还能输入38个字符 before and after. For an empty box with the same MaxLength it reads 还能输入50个字符 in both versions.

Order matters in those two handlers, and I keep it. In TextChanged the label update still comes before the caret is moved to the end. In Loaded the text box and checkbox are still filled from MainWindow.RemindText and IsRememberRemindText before the label is computed, and Focus still comes last. Setting Text in Loaded probably raises TextChanged anyway, so the label is written twice there. That is the case today too, and I leave it alone.

About also calls System.Reflection.Assembly.GetExecutingAssembly().GetName() twice in one expression, once for Name and once for Version. A local AssemblyName read once gives the same string: the name, two spaces, then the version. The comment above that line stays accurate.

Everything other code relies on is unchanged. The constructors of About, TimeUp, Help and SetRemindTextWindow are untouched, so the places in MainWindow that create these windows, and the App.Current.Shutdown call, compile and behave as before. The static flags still follow the same pattern: IsAboutWindowShown, IsHelpWindowShown and IsSetRemindTextWindowShown are set on Loaded and cleared on Closing. The new class is internal and only adds an extension method, so it cannot collide with any existing member name. The generated Settings class is left as it is.

A test, or a quick manual check, should confirm a few things. With composition off, all three glass windows still show LightSteelBlue; with it on, they still get glass. In TimeUp the time label ticks once a second from a pool thread with no cross-thread exception, and it is filled immediately on Loaded. The character-left label reads the same counts as before, both when the editor opens and while typing. The four help images load from the same paths under AppBasePath.

@@ -32,10 +32,10 @@
         private void GlassWindow_Loaded(object sender, RoutedEventArgs e)
         {
             MainWindow.IsAboutWindowShown = true;
-            if (AeroGlassCompositionEnabled) { this.SetAeroGlassTransparency(); }
-            else { this.Background = Brushes.LightSteelBlue; }
+            this.ApplyGlassOrFallback();
             // Shows the executing assembly's name, two spaces, then its version.
-            label_name.Content = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "  " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+            System.Reflection.AssemblyName assemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName();
+            label_name.Content = assemblyName.Name + "  " + assemblyName.Version;
             textBlock_about.Text = "Design & Build By CalnoVio\nCopyright © 2010 CalnoVio\n\nPublished at\nhttp://aerotimer.example";
         }
 
@@ -67,6 +67,19 @@
     public partial class App : Application
     {
     }
+
+    /// <summary>
+    /// Shared look for the glass windows: glass is applied only when desktop composition is on;
+    /// otherwise a solid LightSteelBlue background stands in so the window stays readable.
+    /// </summary>
+    internal static class GlassWindowExtensions
+    {
+        public static void ApplyGlassOrFallback(this GlassWindow window)
+        {
+            if (window.AeroGlassCompositionEnabled) { window.SetAeroGlassTransparency(); }
+            else { window.Background = Brushes.LightSteelBlue; }
+        }
+    }
 }
 namespace AeroTimer
 {
@@ -87,22 +100,23 @@
         }
 
         /// <summary>
-        /// Each tick starts a new thread that synchronously invokes a delegate on the window's
-        /// Dispatcher to rewrite the date and time labels, since WPF controls may only be touched
-        /// from their own thread.
+        /// Runs on the timer's thread-pool thread, so it synchronously hands the label refresh to
+        /// the window's Dispatcher, since WPF controls may only be touched from their own thread.
         /// </summary>
         private void updateTime(object sender, EventArgs e)
         {
-            System.Threading.Thread newThread = new System.Threading.Thread(new System.Threading.ThreadStart(delegate
-                {
-                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                        (System.Threading.ThreadStart)(delegate
-                        {
-                        label_date.Content = DateTime.Now.Date.ToLongDateString();
-                        label_time.Content = DateTime.Now.ToLongTimeString();
-                        }));
-                }));
-            newThread.Start();
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                (System.Threading.ThreadStart)showCurrentTime);
+        }
+
+        /// <summary>
+        /// Writes today's long date and the current long time into the two labels. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void showCurrentTime()
+        {
+            label_date.Content = DateTime.Now.Date.ToLongDateString();
+            label_time.Content = DateTime.Now.ToLongTimeString();
         }
 
         private void GlassWindow_Loaded(object sender, RoutedEventArgs e)
@@ -111,8 +125,7 @@
             // This is done here on Loaded rather than constructor
             // to ensure that the native resources exist before 
             // using them.
-            if (AeroGlassCompositionEnabled) { this.SetAeroGlassTransparency(); }
-            else { this.Background = Brushes.LightSteelBlue; }
+            this.ApplyGlassOrFallback();
 
             // Setting Topmost true first raises the alert above other windows. The second
             // assignment then keeps it pinned only if MainWindow.IsTimeUpTopMost is set.
@@ -121,8 +134,7 @@
             
             // The labels are filled at once because the first Elapsed arrives only one second
             // after Start.
-            label_date.Content = DateTime.Now.Date.ToLongDateString();
-            label_time.Content = DateTime.Now.ToLongTimeString();
+            showCurrentTime();
             aSecTimer.Elapsed += updateTime;
             aSecTimer.Start();
             // With no reminder text, the text block is hidden, the image drops to the bottom and
@@ -223,15 +235,22 @@
             // to ensure that the native resources exist before 
             // using them.
             MainWindow.IsHelpWindowShown = true;
-            if (AeroGlassCompositionEnabled) { SetAeroGlassTransparency(); }
-            else { Background = Brushes.LightSteelBlue; }
+            this.ApplyGlassOrFallback();
             // Each path is MainWindow.AppBasePath plus a relative helpImg path, so AppBasePath
             // must be absolute and end with a separator; otherwise the Uri constructor fails or
             // the file is not found.
-            image1.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(MainWindow.AppBasePath + "helpImg\\taskBar.png"));
-            image2.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(MainWindow.AppBasePath + "helpImg\\stopTiming.png"));
-            image3.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(MainWindow.AppBasePath + "helpImg\\no-reminder.png"));
-            image4.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(MainWindow.AppBasePath + "helpImg\\admEmail.png"));
+            image1.Source = loadHelpImage("taskBar.png");
+            image2.Source = loadHelpImage("stopTiming.png");
+            image3.Source = loadHelpImage("no-reminder.png");
+            image4.Source = loadHelpImage("admEmail.png");
+        }
+
+        /// <summary>
+        /// Builds the bitmap for a file in the helpImg folder under MainWindow.AppBasePath.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage loadHelpImage(string fileName)
+        {
+            return new System.Windows.Media.Imaging.BitmapImage(new Uri(MainWindow.AppBasePath + "helpImg\\" + fileName));
         }
 
         private void GlassWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -293,9 +312,7 @@
 
         private void textBox_remindText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Remaining count is MaxLength minus the current length, e.g. MaxLength 50 with 12
-            // characters typed shows 38.
-            label_charLeft.Content = "还能输入" + (textBox_remindText.MaxLength - textBox_remindText.Text.Length).ToString() + "个字符";
+            showCharLeft();
             // The caret is moved to the end after every change.
             textBox_remindText.SelectionStart = textBox_remindText.Text.Length;
         }
@@ -307,8 +324,17 @@
             // reminder and checkbox state.
             textBox_remindText.Text = MainWindow.RemindText;
             checkBox_rememberRemindText.IsChecked = MainWindow.IsRememberRemindText;
+            showCharLeft();
+            textBox_remindText.Focus();
+        }
+
+        /// <summary>
+        /// Remaining count is MaxLength minus the current length, e.g. MaxLength 50 with 12
+        /// characters typed shows 38.
+        /// </summary>
+        private void showCharLeft()
+        {
             label_charLeft.Content = "还能输入" + (textBox_remindText.MaxLength - textBox_remindText.Text.Length).ToString() + "个字符";
-            textBox_remindText.Focus();
-        }
-    }
-}
+        }
+    }
+}
